A gacha product's item set list can name the same set more than once, but the parsed entry keeps each name only once and forgets the repeats. A product listing "a", "b", "a" looks identical to one listing "a", "b", so nothing downstream can tell how heavily each set is represented. Callers should be able to ask how many times a given set is listed, and how many entries the list had in total. The existing list of distinct names must stay as it is. The entry's text description should show the count for repeated sets only.

When Init reads the value under ItemSetNameForAPIJsonKey, it walks the list and adds a name to itemSetNames only if the name is not already there. The result becomes ItemSetName. The comment above the block says so openly: ["a","b","a"] becomes ["a","b"]. That is deliberate and useful for anyone who wants the distinct sets, but the second "a" leaves no trace anywhere on the entry.

The cause is simply that the membership check has no other branch. A repeated name fails the condition and the loop moves on. Once Init returns, the source list is no longer held by the entry in any form, so a caller that wants the multiplicity would have to go back to the raw dictionary, which it probably does not have at that point.

The tempting fix is to let ItemSetName carry the repeats. I reject that because the property is already consumed: the gacha model returns gachaProductEntry.ItemSetName directly to its own callers, and they get distinct names today. If duplicates suddenly appeared there, something that iterates the sets would probably handle one of them twice. So ItemSetName keeps its contents and its first-seen order, and the counts sit beside it.

For storage, a dictionary from name to count is the obvious shape, but it has a trap. The foreach casts each element to string, and a null element passes that cast, so a list containing null parses today and yields a null in ItemSetName. A dictionary would throw on the null key and turn an accepted input into an exception. An int array parallel to ItemSetName avoids that, since both List.IndexOf and Array.IndexOf accept null. It also keeps a single ordering to think about.

The loop therefore asks for the index of the name rather than whether it is contained. A negative index means a new name, which is appended together with a count of 1; otherwise the count at that index goes up. Both lists grow in the same branch, so they always have equal length, and they are turned into arrays next to each other. The equality rule for strings is the same as the one Contains uses, so which names are considered duplicates does not shift.

Taking ["a","b","a"] as the example: under the present lines ItemSetName is ["a","b"] and that is all there is to know. Under the new lines ItemSetName is still ["a","b"], GetItemSetCount gives 2 for "a", 1 for "b" and 0 for "c", and ItemSetTotalCount is 3. With ["a","b"] the names are identical to the first case, but the counts are 1 and 1 and the total is 2, so the two products can finally be told apart.

I want the total as its own property and not something callers sum up. It is the natural denominator when somebody wants the share of a set, and the source list already knows its Count. Keeping it as a plain number also spares a caller from looping over the names and querying each one just to learn the length of the list.

The absent case needs care. When the key is missing or null, the whole block is skipped and ItemSetName stays null. GetItemSetCount has to check for that before searching, because Array.IndexOf throws on a null array; it returns 0 instead, and ItemSetTotalCount is 0 by default. An empty list is slightly different: ItemSetName becomes an empty array, the search finds nothing, and both answers are again 0.

A non-string element still makes the foreach cast throw, as the comment states, and I leave that alone. Because the assignments come after the loop, such a failure leaves names, counts and total all unassigned together, so they never disagree with each other. The same holds if Init runs again with a dictionary that lacks the list: all three keep their earlier values, just as ItemSetName does now.

ToString prints one segment per distinct name, so it hides the repeats as well. The model puts this text into its warning when a cached product passes its period, which makes it a place where the information helps. I append " x2" style suffixes only where the count exceeds 1. For the example the first segment changes from "  ItemSetName[ 0 ] : a" to "  ItemSetName[ 0 ] : a x2", while "b" reads as before, and a product without repeats produces the same item set text it does today.

ToString indexes the count array without its own null check. That is safe as long as ItemSetName is filled only by Init, which its private setter suggests, since Init assigns both arrays together. If entries are ever restored by some route that bypasses Init, that assumption would have to be checked, but I have no reason to expect it. The comments about the list, at the top and above the parsing block, also need to mention that repeats are now counted and not merely dropped.

A test should build a product from ["a","b","a"] and pin the distinct names with their order, the counts 2 and 1, a zero for an unknown name and the total of 3. A second one should omit the list and expect null names with zeros rather than an exception. It is also worth pinning that a null element still parses and can be counted, since that is what rules out the dictionary, and that the description carries a suffix for "a" and none for "b".

@@ -1,6 +1,7 @@
 /*
  * Describes one gacha product parsed from a dictionary: type, label, name, price, sale period,
- * optional group key and optional list of item set names. Init scales opened_at and closed_at by
+ * optional group key and optional list of item set names. A name listed several times is kept once
+ * in ItemSetName and its repeats are counted beside it. Init scales opened_at and closed_at by
  * 1000, ToString divides them back before formatting them as local dates, and IsValidPeriod
  * compares the scaled values with DateUtil.UnixTime(). The currency is not part of the parsed data
  * and is set only through SetCurrencyID.
@@ -24,6 +25,12 @@
     /// Scale factor applied to opened_at and closed_at: a source value of 120 is stored as 120000.
     /// </summary>
     private const long oneSencond = 1000;
+
+    /// <summary>
+    /// How often each item set is listed, parallel to ItemSetName: itemSetCounts[i] belongs to
+    /// ItemSetName[i]. Init assigns both together, so this is null exactly when ItemSetName is.
+    /// </summary>
+    private int[] itemSetCounts;
     
 		#region properties
 		/// <summary>
@@ -61,6 +68,19 @@
       private set;
 		}
 
+		/// <summary>
+		/// Number of entries in the source item set list, repeats included: ["a","b","a"] gives 3.
+		/// Stays 0 when the product has no item set list.
+		/// </summary>
+		public int ItemSetTotalCount {
+			get;
+      private set;
+		}
+
+		/// <summary>
+		/// Distinct item set names in first-seen order. GetItemSetCount tells how often each one
+		/// is listed.
+		/// </summary>
 		public string[] ItemSetName {
 			get;
       private set;
@@ -103,22 +123,45 @@
         GroupKey = int.Parse(dict[GroupKeyJsonKey].ToString());
       }
       
-      // Item set names are copied without duplicates, keeping first-seen order: ["a","b","a"]
-      // becomes ["a","b"]; each element must be a string or the foreach cast throws, and
-      // ItemSetName stays null when the key is absent or null.
+      // Item set names are copied without duplicates, keeping first-seen order, and the repeats
+      // are counted: ["a","b","a"] becomes ["a","b"] with the counts 2 and 1; each element must be
+      // a string or the foreach cast throws, and ItemSetName stays null when the key is absent or
+      // null.
       if (dict.Contains(ItemSetNameForAPIJsonKey) && dict[ItemSetNameForAPIJsonKey] != null) {
         List<string> itemSetNames = new List<string>();
+        // A parallel list rather than a dictionary, because a null element is accepted as a name.
+        List<int> counts = new List<int>();
         
         IList itemSetNameList = (IList)dict[ItemSetNameForAPIJsonKey];
         foreach (string name in itemSetNameList) {
-          if (!itemSetNames.Contains(name)) {
+          int index = itemSetNames.IndexOf(name);
+          if (index < 0) {
             itemSetNames.Add(name);
+            counts.Add(1);
+          } else {
+            counts[index]++;
           }
-        }    
+        }
         
-        ItemSetName = itemSetNames.ToArray(); 
-      }
-		}
+        ItemSetName = itemSetNames.ToArray();
+        itemSetCounts = counts.ToArray();
+        ItemSetTotalCount = itemSetNameList.Count;
+      }
+		}
+
+    /// <summary>
+    /// Returns how many times the source list names the given item set: with ["a","b","a"],
+    /// "a" gives 2 and "b" gives 1. A name that is not listed gives 0, as does every name when
+    /// the product has no item set list.
+    /// </summary>
+    public int GetItemSetCount(string itemSetName) {
+      if (ItemSetName == null) {
+        return 0;
+      }
+
+      int index = Array.IndexOf(ItemSetName, itemSetName);
+      return (index < 0) ? 0 : itemSetCounts[index];
+    }
 
     public void SetCurrencyID(CurrencyID currencyID) {
       CurrencyID = currencyID;
@@ -136,6 +179,10 @@
       if (ItemSetName != null) {
         for (int i = 0; i < ItemSetName.Length; i++) {
           description += "  ItemSetName[ " + i + " ] : " + ItemSetName[i];
+          // Only a repeated item set carries its count.
+          if (itemSetCounts[i] > 1) {
+            description += " x" + itemSetCounts[i];
+          }
         }
       }
 
